PlayAnimation in GUIHint is harder to follow than it should be. The step that rewinds a clip on first sight is written out twice, once for stopped clips and once for playing ones, and the per-call playing status is kept as state on the component. Please make the method state each rule once, with hints playing, advancing while paused and closing exactly as they do now.

PlayAnimation walks the clips of the current part and branches first on whether a clip is playing. Inside each branch it then asks whether the clip has been seen before, and if not, sets every state's normalizedTime to 0 and marks it played. Those two inner blocks are identical, so the rewind does not depend on the playing check at all. The nesting hides that, and anyone changing how a rewind works has to remember both copies. The playing field has a similar problem: it looks like lasting state of the hint, yet the method sets it to false on entry, so no value ever carries over from one call to the next.

I want first sight to be its own step, followed by one decision on whether the clip is playing. Pulling the duplicate block into a helper would shorten the text but leave two call sites and the same misleading nesting, so separating the two questions is the better cure. Playing becomes a local variable, which says outright that it belongs to one pass over the clips. The field is private, so no other class can depend on it, and the hint manager's call to PlayAnimation keeps its form.

Two orderings need care. The close rule applies only to a clip that had already been seen when this call reached it, so I have to remember the first-sight answer before setting the played flag; testing the flag afterwards would let a stopped clip close the last part on the very call that rewinds it. I also read isPlaying before touching normalizedTime, as the present code does, so the outcome does not rest on whether writing a state's time can affect that property.

Take a last part with one stopped, unseen clip. Today the first call rewinds it, marks it played and leaves hide alone, and the second call sets hide to true. With the new flow the first call has firstSight true, so the closing branch is skipped, and the second has it false, so hide becomes true. For an unseen clip that is playing while the game is paused, with a realDeltaTime of 0.5, speed 1 and length 2, both versions set normalizedTime to 0 and then advance it to 0.25, because the rewind still comes before the paused step.

Clip order matters as well. If a finished clip comes before a playing one on the last part, hide goes to true and is then set back to false; in the reverse order playing is already true and the closing branch does not run. Both paths survive. A test should pin down those two orders, the stopped clip over two successive calls, and the paused advance on first sight. It should also check that a finished clip on an earlier part never sets hide.

@@ -15,8 +15,6 @@
 	private Animation[][] animations;
 
 	private bool[][] played;
-
-    private bool playing;
 
 	public void Awake() {
 		// Keeps one row of clips and played flags per part. Every part starts inactive and SetUp
@@ -53,35 +51,32 @@
 
     // Play the animation from start if it's not playing, continue playing if it's playing.
 	public void PlayAnimation() {
-        playing = false;
+		bool playing = false;
 		// Each clip is rewound once on first sight. On the last part, the hint closes only when
 		// none of its clips is still playing.
 		for (int animation = 0; animation != animations[index].Length; ++animation) {
-			if (!animations[index][animation].isPlaying) {
-				if (!played[index][animation]) {
-					foreach(AnimationState state in animations[index][animation]) {
-						state.normalizedTime = 0;
-					}
-					played[index][animation] = true;
-				} else if (index >= transforms.Count - 1 && !playing) {
-					GUIHintManager.instance.hide = true;
+			Animation clip = animations[index][animation];
+			bool clipPlaying = clip.isPlaying;
+			bool firstSight = !played[index][animation];
+
+			if (firstSight) {
+				foreach(AnimationState state in clip) {
+					state.normalizedTime = 0;
 				}
-			} else {
-				if (!played[index][animation]) {
-					foreach(AnimationState state in animations[index][animation]) {
-						state.normalizedTime = 0;
-					}
-					played[index][animation] = true;
-				}
-				
+				played[index][animation] = true;
+			}
+
+			if (clipPlaying) {
 				if(GameData.instance.paused) {
-					foreach(AnimationState state in animations[index][animation]) {
+					foreach(AnimationState state in clip) {
 						state.normalizedTime += RealTimeManager.Instance.realDeltaTime * state.speed / state.length;
 					}
 				}
-                playing = true;
-                GUIHintManager.instance.hide = false;
-            }
+				playing = true;
+				GUIHintManager.instance.hide = false;
+			} else if (!firstSight && index >= transforms.Count - 1 && !playing) {
+				GUIHintManager.instance.hide = true;
+			}
 		}
 	}
 
